The response and state-action reports cannot be read when differences sit below the top level. A changed nested response (notify, script, batch or state) is reported under a second bare "Response:" header at the same indentation as its parent, so the reader cannot tell which nested response changed. It may even look like the outer response. Changed state actions all appear under an identical "StateAction:" header with no name. Added and deleted actions sit flush left, outside the response they belong to. Each nested block should name what it describes and sit one level deeper than its owner, for tasks and processing rules alike.

DiffResponse builds its report by appending a "Response:" header to the caller's builder and then one tab-indented line per differing field. It remembers the starting length and cuts the builder back if nothing changed. For the four nested responses (NotifyResponse, ScriptResponse, BatchResponse, StateResponse) it recurses into a fresh builder and appends that builder's text verbatim when it is non-empty. The recursive call writes the same "Response:" header and the same single-tab field lines. The nested output therefore looks exactly like a sibling response at the same level. Nothing in it says which of the four properties it came from.

A concrete case shows the defect. Take an outer response whose ScriptResponse differs only in ClsId, from "A" to "B". Today the text is "Response:\r\n" from the outer call, followed by "Response:\r\n\tClsId changed from \"A\" to \"B\".\r\n" from the nested one. A reader sees two Response headers and a ClsId change. They cannot know that the ClsId belongs to the script response and not to the outer response or the notify response.

State actions have the same weakness. DiffStateAction writes "StateAction:\r\n" followed by tab-indented Operation, Value and Occurrences lines, and the header never names the VariableName. When two actions change, the report shows two anonymous StateAction blocks. The deleted and added lines carry the variable name, but they start at column zero. The existing comment even remarks that they lack the tab indent the field lines use. At column zero they read as if they were outside the response that owns them.

The first fix is to let the nested header name its source. DiffResponse is public and has a fixed four-argument shape. DiffTask calls it that way, and so does ProcessingRuleSet, which passes its own builder. Both must keep getting the plain "Response:" header for the top level. I keep the public method as a thin wrapper. It forwards to a private overload that takes a label and writes label plus ":\r\n" as the header. The public path passes "Response", so the top-level text is unchanged. Each nested call passes the property name. The null-builder replacement stays in the private body, so a null funcDesc still behaves as before.

The second fix is the indentation. I could thread an indent string through every append, but that means rewriting all seventeen field lines and every nested-line branch. It would also tie each format string to an extra argument. Every nested block is already built in its own fresh builder and appended as a whole. That makes it simpler to shift the finished block one tab to the right at the point where it is appended. A small private helper does this. It strips the trailing "\r\n", replaces every remaining "\r\n" with "\r\n\t", puts a tab in front and restores the trailing break. The recursion composes naturally. A response nested two levels deep is indented once by its own parent, and that whole text is indented again by the grandparent, so depth maps to tab count.

The same helper is used where a DiffStateAction block is appended inside DiffResponse. DiffStateAction's header now names the action as StateAction "name":, taken from src.VariableName. The pairing loop only calls it for source and target actions with the same VariableName, so either side would give the same name. The deleted and added lines get a leading tab. They then sit at the same depth as the named state-action headers and the response's own field lines, and the comment about the missing indent has to be rewritten.

With the change, the ScriptResponse example reads "Response:\r\n\tScriptResponse:\r\n\t\tClsId changed from \"A\" to \"B\".\r\n". Suppose the same outer response also has a state action named Count whose Operation changes from "Set" to "Increment". Today that appends "StateAction:\r\n\tOperation has changed from \"Set\" to \"Increment\".\r\n" at column zero. Afterwards it appends "\tStateAction \"Count\":\r\n\t\tOperation has changed from \"Set\" to \"Increment\".\r\n". A deleted action named Flag changes from "StateAction \"Flag\" was deleted.\r\n" to the same text with one leading tab.

The rollback logic is untouched. The private overload still records start before writing the header and still sets the length back when changed is false. A nested call with no differences therefore still leaves its fresh builder empty. The helper is only reached inside the sb.Length > 0 branches, so it never sees an empty block. Every block it receives ends with "\r\n", because every append in DiffResponse and DiffStateAction ends with one. I still guard the suffix check so that a block without the trailing break is not cut short.

One edge case is field values that contain line breaks themselves, such as a multi-line Command or EmailMessage inside a nested response. The helper also puts a tab after those inner breaks. I accept that: the continuation lines of a value then stay inside the block they belong to and do not fall back to column zero. Values at the top level of a response are never passed through the helper, so their text is exactly as before.

What callers notice is limited to the nested parts. DiffTask and ProcessingRuleSet keep calling the four-argument DiffResponse and get the same "Response:" header and the same field lines. The differences are the named, deeper nested-response blocks, the named and indented state-action blocks, and the indented added and deleted lines. These are exactly what the report needs. The public signature of DiffStateAction is unchanged; only its header text now includes the variable name. The comments that describe the nested-response header and the unindented deleted line have to be corrected to match.

A test should compare exact strings. A pair of responses differing only in a nested ScriptResponse ClsId should give the three-line labelled and indented form above. Two levels of nesting, for example a StateResponse inside a NotifyResponse, should show two and three tabs. A changed state action should show its name and one extra tab. Added and deleted actions should carry a single leading tab. Responses with no differences anywhere, nested ones included, should leave the caller's builder at its original length. A response with only top-level field changes should produce byte-for-byte the same text as now.

@@ -256,13 +256,24 @@
         /// builder is cut back and the caller's text is left as it was. Entering with 40
         /// characters, the 11-character header brings it to 51, and with no difference Length is
         /// set back to 40. A null funcDesc is replaced by a local builder the caller never sees.
+        /// Nested responses and state actions are written one tab deeper, each under a header
+        /// that names it.
         /// </summary>
         public static void DiffResponse(DiffItem di, Response src, Response tgt, StringBuilder funcDesc)
+        {
+            DiffResponse(di, src, tgt, funcDesc, "Response");
+        }
+
+        /// <summary>
+        /// Does the work of DiffResponse under a header made from label, so that a nested response
+        /// is announced by the property it came from rather than by a generic "Response:".
+        /// </summary>
+        private static void DiffResponse(DiffItem di, Response src, Response tgt, StringBuilder funcDesc, string label)
         {
             bool changed = false;
             if (funcDesc == null) { funcDesc = new StringBuilder(); }
             int start = funcDesc.Length;
-            funcDesc.AppendFormat("Response:\r\n");
+            funcDesc.Append(label).Append(":\r\n");
             if (src.ClsId != tgt.ClsId)
             {
                 changed = true;
@@ -350,8 +361,8 @@
             }
             // Nested responses follow the subtask pattern from DiffTask: one line when only one
             // side has the response, otherwise a recursive call into a fresh builder. That
-            // builder's output, opened by its own "Response:" header, is appended only when
-            // non-empty.
+            // builder's output, opened by a header naming the nested response, is shifted one
+            // tab deeper and appended only when non-empty.
             if (src.NotifyResponse != null && tgt.NotifyResponse == null)
             {
                 changed = true;
@@ -365,11 +376,11 @@
             if (src.NotifyResponse != null && tgt.NotifyResponse != null)
             {
                 StringBuilder sb = new StringBuilder();
-                DiffResponse(di, src.NotifyResponse, tgt.NotifyResponse, sb);
+                DiffResponse(di, src.NotifyResponse, tgt.NotifyResponse, sb, "NotifyResponse");
                 if (sb.Length > 0)
                 {
                     changed = true;
-                    funcDesc.Append(sb.ToString());
+                    funcDesc.Append(IndentBlock(sb.ToString()));
                 }
             }
             if (src.ScriptResponse != null && tgt.ScriptResponse == null)
@@ -385,11 +396,11 @@
             if (src.ScriptResponse != null && tgt.ScriptResponse != null)
             {
                 StringBuilder sb = new StringBuilder();
-                DiffResponse(di, src.ScriptResponse, tgt.ScriptResponse, sb);
+                DiffResponse(di, src.ScriptResponse, tgt.ScriptResponse, sb, "ScriptResponse");
                 if (sb.Length > 0)
                 {
                     changed = true;
-                    funcDesc.Append(sb.ToString());
+                    funcDesc.Append(IndentBlock(sb.ToString()));
                 }
             }
             if (src.BatchResponse != null && tgt.BatchResponse == null)
@@ -405,11 +416,11 @@
             if (src.BatchResponse != null && tgt.BatchResponse != null)
             {
                 StringBuilder sb = new StringBuilder();
-                DiffResponse(di, src.BatchResponse, tgt.BatchResponse, sb);
+                DiffResponse(di, src.BatchResponse, tgt.BatchResponse, sb, "BatchResponse");
                 if (sb.Length > 0)
                 {
                     changed = true;
-                    funcDesc.Append(sb.ToString());
+                    funcDesc.Append(IndentBlock(sb.ToString()));
                 }
             }
             if (src.StateResponse != null && tgt.StateResponse == null)
@@ -425,11 +436,11 @@
             if (src.StateResponse != null && tgt.StateResponse != null)
             {
                 StringBuilder sb = new StringBuilder();
-                DiffResponse(di, src.StateResponse, tgt.StateResponse, sb);
+                DiffResponse(di, src.StateResponse, tgt.StateResponse, sb, "StateResponse");
                 if (sb.Length > 0)
                 {
                     changed = true;
-                    funcDesc.Append(sb.ToString());
+                    funcDesc.Append(IndentBlock(sb.ToString()));
                 }
             }
             // State actions are paired by VariableName. Each source action is compared with the
@@ -448,17 +459,17 @@
                         if (sb.Length > 0)
                         {
                             changed = true;
-                            funcDesc.Append(sb.ToString());
+                            funcDesc.Append(IndentBlock(sb.ToString()));
                         }
                         break;
                     }
                 }
                 // A source action with no target action of the same name is reported as deleted,
-                // without the tab indent the field lines use.
+                // one tab in like the other lines that belong to this response.
                 if (!found)
                 {
                     changed = true;
-                    funcDesc.AppendFormat("StateAction \"{0}\" was deleted.\r\n", srcAction.VariableName);
+                    funcDesc.AppendFormat("\tStateAction \"{0}\" was deleted.\r\n", srcAction.VariableName);
                 }
             }
             // The reverse pass only looks for target names that are absent from the source; pairs
@@ -477,7 +488,7 @@
                 if (!found)
                 {
                     changed = true;
-                    funcDesc.AppendFormat("StateAction \"{0}\" was added.\r\n", tgtAction.VariableName);
+                    funcDesc.AppendFormat("\tStateAction \"{0}\" was added.\r\n", tgtAction.VariableName);
                 }
             }
             // Every appended difference, nested ones included, sets changed, so the header
@@ -487,14 +498,15 @@
 
         /// <summary>
         /// Uses the same header-and-rollback scheme as DiffResponse for a pair of state actions, so
-        /// the caller's builder grows only when Operation, Value or Occurrences differ.
+        /// the caller's builder grows only when Operation, Value or Occurrences differ. The header
+        /// names the action by its VariableName, which both sides share.
         /// </summary>
         public static void DiffStateAction(DiffItem di, StateAction src, StateAction tgt, StringBuilder desc)
         {
             bool changed = false;
             if (desc == null) { desc = new StringBuilder(); }
             int start = desc.Length;
-            desc.AppendFormat("StateAction:\r\n");
+            desc.AppendFormat("StateAction \"{0}\":\r\n", src.VariableName);
             if (src.Operation != tgt.Operation)
             {
                 changed = true;
@@ -511,6 +523,17 @@
                 desc.AppendFormat("\tOccurrences has changed from \"{0}\" to \"{1}\".\r\n", src.Occurrences, tgt.Occurrences);
             }
             if (!changed) { desc.Length = start; }
+        }
+
+        /// <summary>
+        /// Shifts every line of a block written by DiffResponse or DiffStateAction one tab to the
+        /// right, so that a nested block reads as part of the response that holds it. The block
+        /// ends with a line break, which stays as its last characters.
+        /// </summary>
+        private static string IndentBlock(string block)
+        {
+            string body = block.EndsWith("\r\n") ? block.Substring(0, block.Length - 2) : block;
+            return "\t" + body.Replace("\r\n", "\r\n\t") + "\r\n";
         }
     }
 }
